Correcting the coupons on a bill in the gift coupon dialog goes wrong. Removing a coupon leaves the others at the amounts they got while it was listed, and with the grid sorted the wrong coupon can go. Opening the dialog again shows an empty list, so every coupon must be re-entered.

After a removal the remaining coupons should cover the bill as far as their balances allow, and the selected coupon must be the one that goes. Reopening should list the earlier coupons, checked again against the current bill total; any refused is reported and left out. Show each coupon's balance in the list.

The dialog works on dtChosen, its own list, and touches dtTarget, the caller's table, only when OK is pressed. A coupon's amount is settled once, when it is added: it is capped at what remains of the bill at that moment and stored in the Amount column. Nothing stores the balance the cap was applied to, so the row cannot say whether its amount is everything the coupon holds or only what was still needed.

That is harmless while coupons are only added, because each new one comes last and sees everything before it. It breaks on removal. btnRemove_Click drops a row and refreshes the label, but the coupons that were capped because of the dropped row keep their small amounts.

Take a bill of 1000, a first coupon with a balance of 700 and a second with 500. The amounts are 700 and 300, total 1000. If I remove the first coupon, the present code leaves the second at 300 and the label shows 300, although the coupon could pay 500. Typing its number again does not help, since a number already in the list is ignored. The cashier has to remove it as well and add it once more. With the new lines the second coupon goes to 500 straight after the removal, and the label shows 500.

Removal has a second fault. It passes the index of the grid's current row to dtChosen.Rows.RemoveAt. The grid is bound to dtChosen and sorts through a view, so a click on a column header changes the grid order and leaves the table order alone. With the two coupons above sorted by Amount ascending, the 300 one is at grid index 0, while index 0 in the table is the 700 one. Selecting the 300 coupon and pressing Remove then takes the 700 one out. I should fix this together with the amounts, because recalculating the shares after dropping the wrong coupon would only hide the mistake better.

The third gap is reopening. The constructor receives the caller's table, yet it binds an empty dtChosen and shows a total of nothing, whatever that table holds. OK clears dtTarget before copying the list into it, so anyone who reopens the dialog to add one more coupon, and presses OK, loses the earlier ones without warning. The callers pass the grand total text and their coupon table by reference each time, so the earlier choice is at hand when the dialog opens.

For the amounts I keep the balance in dtChosen next to the amount and let a small method, ShareBill, walk the rows in the order they were entered. Each coupon takes the smaller of its balance and what the earlier ones leave of BillTotal. The alternative is to look the cards up again on every removal, but that costs database calls and could raise messages in the middle of a simple removal. The balance read when the coupon was added is enough for the life of the dialog.

Only removal needs ShareBill. Adding appends to the end and cannot change the coupons before it, so its capped amount is already right. A removal can only leave the later coupons with more of the bill to cover, never less, so a coupon that had a positive amount keeps one and no row can drop to zero. The order is the table's and not the grid's, so sorting the display does not move money from one coupon to another.

For reopening, the tempting shortcut is to copy number, holder and amount straight from dtTarget into dtChosen. I decide against it. The grand total may have changed since the last visit, and the target table carries no balance column that I could rely on. So the earlier numbers go through the same checks as typed ones: the body of btnAdd_Click becomes AddCoupon, taking the number, and the handler just passes the trimmed text. A typed coupon is accepted or refused as it is today, with the same messages and the same handling of the box and focus.

Suppose both coupons above were chosen and the dialog opens again with the bill now at 1200. The present code lists nothing. The new code lists 700 and 500. If the bill has shrunk to 600 instead, the first coupon takes 600 and the second is refused with "The coupon has no balance left for this bill.", so it is not listed. I want that message: the cashier should know that pressing OK now drops a coupon that was there before.

The same goes for an earlier coupon that now appears on an invoice. This probably happens when a saved bill is opened for editing and its own invoice counts as the use; that still has to be checked in the calling forms. The coupon is then reported and left out, and OK writes the table without it. Today it is missing from the list too, only silently, so this is no worse. Cancel still leaves the caller's table alone, as restoring only reads from it.

RestoreChosen reads the numbers from the CouponNumber column. A new table, or one that lacks this column, simply gives an empty list as before. Empty numbers are skipped, and a number that occurs twice is ignored by the existing duplicate check. I go over dtTarget.Select() and not over Rows, because Select leaves out rows marked as deleted, whose values cannot be read in the normal way.

The call belongs in the constructor after the grid is bound and the bill total is shown, just before ShowCouponTotal, so the label is right even if nothing is restored. AddCoupon ends by setting the focus to the number box; before the form has a window handle that call does nothing, so it is safe there. A failing lookup ends in the catch block like any typed coupon, so the constructor does not throw because of it, though with several coupons there may be several messages.

The Balance column goes last in dtChosen, so the values added by position only gain one at the end and the existing ones keep their places. I leave it visible: next to Amount it shows whether a coupon is used in full or cut short by the bill, which the present grid does not tell. In btnRemove_Click I take the row from CurrentRow.DataBoundItem, which is the DataRowView behind the grid line, and remove that row whatever the sort order is.

A test should pin down the removal case with 700 and 500 on a bill of 1000, expecting 500 afterwards, and the removal of a selected row while the grid is sorted by Amount. It should also reopen with totals of 1200 and 600 and compare the listed amounts, reopen with a null and with an empty table and expect no coupons, and cancel after reopening to see that the caller's rows are untouched. A last check is that OK after a plain reopen yields each coupon once, which holds because dtTarget is cleared before the list is written.

@@ -1,8 +1,10 @@
 /*
  * The dialog keeps two tables. dtChosen is the working list bound to the grid, and dtTarget is the
  * caller's own table object, which is changed only when OK is pressed. Add checks a coupon, caps
- * its amount at what remains of the bill, and appends it to dtChosen. Remove drops the selected
- * row, and both refresh the coupon-total label. OK copies every chosen row into dtTarget under
+ * its amount at what remains of the bill, and appends it to dtChosen together with its balance.
+ * Remove drops the selected row and shares the bill out again among the coupons that stay. Both
+ * refresh the coupon-total label. On opening, the coupons already in dtTarget are run through the
+ * same checks as typed ones and listed again. OK copies every chosen row into dtTarget under
  * many alias columns, so each calling form finds the names it reads.
  */
 using System;
@@ -61,12 +63,16 @@
             dtChosen.Columns.Add("Amount", typeof(double));
             dtChosen.Columns.Add("CouponID", typeof(string));
             dtChosen.Columns.Add("CardType", typeof(string));
+            // The full balance stays beside the capped amount, so the amount can be worked out
+            // again when another coupon is removed.
+            dtChosen.Columns.Add("Balance", typeof(double));
             // The grid builds its columns from dtChosen, so the ID and card type columns are
             // hidden again after every binding as well as right after the first one.
             dgvCoupons.DataBindingComplete += (s, e) => HideKeyColumns();
             dgvCoupons.DataSource = dtChosen;
             HideKeyColumns();
             lblBillTotal.Text = "Bill Total : " + BillTotal.ToString(General.GetNumericFormat());
+            RestoreChosen();
             ShowCouponTotal();
         }
 
@@ -95,13 +101,49 @@
         }
 
         /// <summary>
-        /// A coupon number entered twice is ignored by an exact match on the trimmed text. The
-        /// number must also exist with a non-empty coupon card number and must not appear on any
-        /// invoice. The checks that refuse a coupon return before Focus is called.
-        /// </summary>
+        /// Works out every amount again from the balances, in the order the coupons were entered.
+        /// Each coupon takes its balance, up to what the coupons before it leave of the bill.
+        /// </summary>
+        private void ShareBill()
+        {
+            double Used = 0;
+            // The table's own order is followed, so sorting the grid does not change the shares.
+            foreach (DataRow dr in dtChosen.Rows)
+            {
+                double Amount = Math.Min(Convert.ToDouble(dr["Balance"]), BillTotal - Used);
+                dr["Amount"] = Amount;
+                Used += Amount;
+            }
+        }
+
+        /// <summary>
+        /// Lists the coupons an earlier OK left in the caller's table. They are looked up and
+        /// checked again, because the bill total or the coupon may have changed since then; a
+        /// coupon that is refused now is reported and left out. dtTarget itself is only read.
+        /// </summary>
+        private void RestoreChosen()
+        {
+            if (!dtTarget.Columns.Contains("CouponNumber")) return;
+            // Select leaves out rows marked as deleted, whose values cannot be read.
+            foreach (DataRow dr in dtTarget.Select())
+            {
+                AddCoupon(dr["CouponNumber"].ToString().Trim());
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            string CardNo = txtCouponNumber.Text.Trim();
+            AddCoupon(txtCouponNumber.Text.Trim());
+        }
+
+        /// <summary>
+        /// Serves both typed and restored coupons. A coupon number that is already listed is
+        /// ignored by an exact match on the trimmed text. The number must also exist with a
+        /// non-empty coupon card number and must not appear on any invoice. The checks that
+        /// refuse a coupon return before Focus is called.
+        /// </summary>
+        private void AddCoupon(string CardNo)
+        {
             if (CardNo == "") return;
             foreach (DataRow dr in dtChosen.Rows)
             {
@@ -138,8 +180,8 @@
                     return;
                 }
                 // The values follow dtChosen's column order: number, holder, amount, ID, card
-                // type.
-                dtChosen.Rows.Add(CardNo, Card["HolderName"].ToString(), Amount, Card["ID"].ToString(), dtCard.Columns.Contains("CardType") ? Card["CardType"].ToString() : "");
+                // type, balance.
+                dtChosen.Rows.Add(CardNo, Card["HolderName"].ToString(), Amount, Card["ID"].ToString(), dtCard.Columns.Contains("CardType") ? Card["CardType"].ToString() : "", Balance);
                 txtCouponNumber.Text = "";
                 ShowCouponTotal();
             }
@@ -151,13 +193,18 @@
         }
 
         /// <summary>
-        /// Removes the dtChosen row at the index of the grid's current row, then refreshes the
-        /// total.
+        /// Removes the coupon shown in the grid's current row, shares the bill out again among
+        /// the coupons that stay, then refreshes the total.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (dgvCoupons.CurrentRow == null) return;
-            dtChosen.Rows.RemoveAt(dgvCoupons.CurrentRow.Index);
+            // The row is taken from the binding and not by index, because the grid's order
+            // differs from dtChosen's once a column header has been clicked to sort.
+            DataRowView Selected = dgvCoupons.CurrentRow.DataBoundItem as DataRowView;
+            if (Selected == null) return;
+            dtChosen.Rows.Remove(Selected.Row);
+            ShareBill();
             ShowCouponTotal();
         }
 
@@ -178,8 +225,8 @@
                 // their types, and the strings assigned below are converted into those types.
                 if (!dtTarget.Columns.Contains(Col)) dtTarget.Columns.Add(Col, typeof(string));
             }
-            // Clearing first means a second OK replaces the earlier selection rather than adding
-            // to it.
+            // The earlier selection was listed again on opening, so clearing first keeps a second
+            // OK from writing those coupons twice.
             dtTarget.Rows.Clear();
             foreach (DataRow Chosen in dtChosen.Rows)
             {
